The only way to cut a link in the protocol pool is to unbind a protocol entirely. That drops every link it holds and reports a full unbind. A protocol bound to several targets cannot let go of just one of them. To get that effect, the caller has to unbind everything and re-bind the rest, which fires spurious unbind and bind callbacks on the unrelated targets.

It should be possible to drop a single link between two connected protocols. It should behave like the existing unbind: queued, applied at the next Update, and reported to both sides. All other links must stay untouched.

Right now the pool keeps confirmed links in `vProtocolBinds`, which maps an identity to a `Set<IProtocol>` of targets. The public `unbind (IProtocol _me)` only checks that `_me` is connected and queues it once in `vUnBinds`. On the next Update, `unBindUpdate` runs `removeBind` for each queued protocol. That walks the whole set of `_me`. For every target it calls `_target.unbind (_target, _me)` and `_me.unbind (_me, _target)`. It then strips `_me` out of every other set and finally calls the parameterless `_me.unbind ()`. So the interface can already report a single pair being unbound, but the pool only ever reports pairs as part of a full teardown.

The gap is easy to show with values. Say protocol 1 is linked to 2 and 3, and the game wants 1 to stop talking to 2. Today the only tool is unbind(1). At the next Update, 1 hears "unbind 2", "unbind 3" and "unbind", while 2 and 3 each hear "unbind 1". To restore 1–3, the caller then calls bind(1, 3). One frame later that produces "bind 3" on 1 and "bind 1" on 3. Protocol 3 sees a full unbind/rebind cycle it has nothing to do with. For one frame, update(1) also reaches nobody, because `isExistBind` finds an empty set.

I want a public two-argument `unbind (IProtocol _me, IProtocol _target)`. It is the name the interface already uses for the pair callback, and it overloads cleanly next to the one-argument form, so no existing caller changes. With it, unbind(1, 2) makes 2 hear "unbind 1" and 1 hear "unbind 2" at the next Update, and nothing else. A later update(1) still gives 3 "update from 1".

For queuing I am mirroring how binds are queued instead of inventing a new shape. `ProtocolBind` exists as a pair type, but I do not rely on how its base stores its members. A `Map<ulong, Vector<IProtocol>>` keyed by the requesting identity, like `vBinds`, uses only operations the file already calls. Those are `get`, `push` with a returned value, `isExist`, `remove`, `allRemove`, and enumeration through `vContainPtr`. Entries are emptied with `allRemove` rather than removed during enumeration, exactly as `bindUpdate` does it.

The request is accepted only when both sides are connected, and a given target is queued at most once per requester per frame. That follows the rule the one-argument `unbind` states in its summary. A pair involving an unconnected protocol cannot hold a link anyway, since `pushBind` refuses those, so there is nothing to queue.

Applying the request happens in `unBindUpdate`, after the full unbinds. The ordering matters for double reporting. If a protocol is fully unbound and also has a pair request in the same frame, `removeBind` has already emptied its set and removed it from everyone else's. The pair step must then do nothing. The new private `removePairBind` therefore removes the target from the requester's set and the requester from the target's set. It fires the two pair callbacks only if at least one of those removals actually found a link. The same guard covers unbind(1, 2) and unbind(2, 1) both being queued in one frame: the first clears the link and the second finds nothing, so each side hears the pair callback once.

It deliberately does not call the parameterless `unbind ()`. In `removeBind` that callback marks "all links gone". Firing it when other links survive would tell the protocol something false. A protocol whose last link is removed pairwise is left with an empty set. `isExistBind` already treats an empty set as unbound, so `update` stops queuing for it. I will extend the comment there to say that empty sets also come from pair removal.

Order within the frame stays as it is: connect, bind, unbind, protocol update. A bind and a pair unbind of the same link requested in one frame therefore end unbound. The bind is applied first and the pair step then removes it, with both the "bind" and "unbind" callbacks seen. That matches how a full unbind behaves against a same-frame bind today. Because `unBindUpdate` runs before `protocolUpdate`, an update queued before the pair unbind is rechecked by `isExistBind`. If the pair unbind removed the last link, that update is skipped.

Disconnect needs a small companion change. `disconnect` takes effect immediately through `removeDisconnect`, which already clears `vUnBinds` and pending `vBinds`. Leftover pair requests from or toward a disconnected protocol would be harmless at the next Update. `isExistConnect` fails for the key, and `removePairBind` finds no link for a target, because `removeBind` already stripped it. Still, they would keep references to a gone protocol for a frame. So `removeDisconnect` drops its key from the new map and removes it from every other vector, alongside the existing `vBinds` cleanup and before the `_me.disconnect ()` call. `destroy` also empties the new map with the other containers.

One risk I am accepting is the same as in `bindUpdate`. The pair step enumerates the map and calls user callbacks inside that loop. A callback that immediately requests another pair unbind for a new requester would push into the map mid-enumeration. The existing bind path has the same shape, and I keep to it rather than introduce a copy-then-iterate pattern the file does not use elsewhere.

A test should pin several things down. First, with 1 linked to 2 and 3, unbind(1, 2) followed by one Update gives 1 exactly "unbind 2" and 2 exactly "unbind 1", with no bare "unbind" and nothing on 3. Second, update(1) then still produces "update from 1" on 3 only. Third, unbind(1) plus unbind(1, 2) in the same frame yields one "unbind 1" on 2, not two. Fourth, a pair request where either side is not connected produces no callbacks. Fifth, the existing connect-only usage behaves exactly as before.

@@ -30,6 +30,8 @@
 	private Vector<IProtocol> vUpdates = new Vector<IProtocol> (100);
 	// bind
 	private Vector<IProtocol> vUnBinds = new Vector<IProtocol> (100);
+	// pair unbind: key is the requesting side, value the targets to drop at the next Update
+	private Map<ulong, Vector<IProtocol>> vUnBindTargets = new Map<ulong, Vector<IProtocol>> (100);
 	private Map<ulong, Vector<IProtocol>> vBinds = new Map<ulong, Vector<IProtocol>> (100);
 
 	public ProtocolPool ()
@@ -84,6 +86,7 @@
 
 		vBinds.allRemove ();
 		vUnBinds.allRemove ();
+		vUnBindTargets.allRemove ();
 
 		vDisconnects.allRemove ();
 	}
@@ -171,6 +174,17 @@
 			}
 		}
 
+		// Pending pair unbinds from or toward this protocol are dropped; removeBind above has
+		// already reported every link as unbound.
+		vUnBindTargets.remove (_me.getIdentity ());
+		var _UnBindEnumerator = vUnBindTargets.vContainPtr.GetEnumerator ();
+		while (_UnBindEnumerator.MoveNext ()) {
+			var _targets = _UnBindEnumerator.Current.Value;
+			if (_targets != null) {
+				_targets.remove (_me);
+			}
+		}
+
 		// Called while still in vProtocols; removal happens only after the callback returns.
 		_me.disconnect ();
 
@@ -231,6 +245,28 @@
 
 		if (vUnBinds.isExist (_me) == false) {
 			vUnBinds.push (_me);
+		}
+	}
+	/// <summary>
+	/// Drops only the link between the two protocols; their other links stay.
+	/// Queued only when both are connected, at most once per target per frame, and applied at
+	/// the next Update after full unbinds.
+	/// </summary>
+	public void unbind (IProtocol _me, IProtocol _target)
+	{
+		if (_me == null || _target == null) {
+			return;
+		}
+		if (isExistConnect (_me) == false || isExistConnect (_target) == false) {
+			return;
+		}
+
+		var _targets = vUnBindTargets.get (_me.getIdentity ());
+		if (_targets == null) {
+			_targets = vUnBindTargets.push (_me.getIdentity (), new Vector<IProtocol> ());
+		}
+		if (_targets.isExist (_target) == false) {
+			_targets.push (_target);
 		}
 	}
 	private void bindUpdate ()
@@ -262,6 +298,20 @@
 			removeBind (vUnBinds.get (i));
 		}
 		vUnBinds.allRemove ();
+
+		// Pair unbinds run after full unbinds; a link already cleared above reports nothing again.
+		var _PairIter = vUnBindTargets.vContainPtr.GetEnumerator ();
+		while (_PairIter.MoveNext ()) {
+			var _me = vProtocols.get (_PairIter.Current.Key);
+			var _targets = _PairIter.Current.Value;
+
+			if (isExistConnect (_me) == true) {
+				for (var i = 0; i < _targets.count; ++i) {
+					removePairBind (_me, _targets.get (i));
+				}
+			}
+			_targets.allRemove ();
+		}
 	}
 	private void pushBind (IProtocol _me, IProtocol _target)
 	{
@@ -308,6 +358,34 @@
 
 		_me.unbind ();
 	}
+	/// <summary>
+	/// Removes the link in both directions; the pair callbacks fire only if a link existed.
+	/// </summary>
+	private void removePairBind (IProtocol _me, IProtocol _target)
+	{
+		if (_me == null || _target == null) {
+			return;
+		}
+
+		var _bound = false;
+		var _binds = vProtocolBinds.get (_me.getIdentity ());
+		if (_binds != null && _binds.isExist (_target) == true) {
+			_binds.remove (_target);
+			_bound = true;
+		}
+		var _target_binds = vProtocolBinds.get (_target.getIdentity ());
+		if (_target_binds != null && _target_binds.isExist (_me) == true) {
+			_target_binds.remove (_me);
+			_bound = true;
+		}
+		if (_bound == false) {
+			return;
+		}
+
+		// Unlike removeBind, the parameterless unbind is not called: other links remain.
+		_target.unbind (_target, _me);
+		_me.unbind (_me, _target);
+	}
 	private bool isExistBind (IProtocol _me)
 	{
 		if (_me == null) {
@@ -317,8 +395,8 @@
 			return false;
 		}
 
-		// Entries can remain as empty sets after removeBind, so emptiness is checked, not only
-		// presence.
+		// Entries can remain as empty sets after removeBind or removePairBind, so emptiness is
+		// checked, not only presence.
 		return vProtocolBinds.get (_me.getIdentity ()).count != 0;
 	}
 
